The extra-life pickup gives no warning before it expires. It drifts and animates normally for its whole twenty seconds of scaled time, then disappears in a single frame. A player heading for it has no way to tell that it is about to vanish. We want the pickup to blink during its final few seconds, and to blink faster the closer it gets to expiring, the way timed pickups usually signal urgency. The blinking must not affect collection, drift, the sprite animation or the existing lifetime. A faded pickup should still be collectable.

Right now the pickup's lifetime lives entirely in `lifeTime`. It starts at `defaultLifeTime`, 20.0, and `Update` lowers it each frame through `ReduceLifeTime` while it is above zero. Once it is no longer above zero, `Update` calls `Destroy(gameObject)`. Nothing between spawning and that frame changes how the pickup looks, apart from the sprite cycling done by `GetNewSprite`. From the player's side, a pickup with one second left looks the same as one with nineteen.

The fix is a warning phase at the end of the lifetime. I want to keep the lifetime logic as it is. The extra-life tests count live `ExtraLife(Clone)` objects, so the destroy timing and the collection behaviour should not move at all. The warning is a purely visual layer keyed off the `lifeTime` value that already exists.

I considered toggling `spriteRenderer.enabled` to blink. I'm choosing to change the alpha of `spriteRenderer.color` instead. Disabling the renderer makes the pickup fully invisible for part of each cycle, which is harsh against a busy background and can make the player think it is already gone. Dropping the alpha to a fraction keeps it readable while still clearly flashing. Changing the color also leaves the `sprite` assignments in `GetNewSprite` alone, so the frame animation and the blink do not interfere. Neither approach affects the collider, so `OnTriggerEnter2D` still fires while the pickup is faded.

A designer may have tinted the prefab or given it a partial alpha. For that reason I capture the renderer's color once in `Start`, as `baseColor`. The faded state multiplies that color's own alpha by a factor rather than setting a fixed value. The visible state restores `baseColor` exactly. This way the blink never shows a colour the pickup did not start with.

The warning window is a constant `warningTime` of 5.0 seconds. It sits next to `defaultLifeTime` in the same const style as the other tuning values. The blink interval runs from a slow 0.4 seconds at the start of the window to a fast 0.08 seconds at its end. The current interval is `Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, lifeTime / warningTime)`, with the ratio clamped to 0–1. `Mathf` comes from UnityEngine, which the file already imports.

A few sample values. With `lifeTime` at 5.0 the ratio is 1 and the interval is 0.4. At 2.5 the ratio is 0.5 and the interval is 0.08 + 0.5 × 0.32 = 0.24. At 0.5 the ratio is 0.1 and the interval is about 0.112.

The blink timer counts down with plain `Time.deltaTime`, like `ReduceLifeTime`, so it also runs on scaled time. If the game is paused through `timeScale`, the pickup neither expires nor blinks, which is consistent. I deliberately don't multiply by `lifeRate` or `animationRate`. The blink is measured in real seconds of scaled time, not in animation ticks, and `animationRate` at 25 would make it far too fast.

In `Update`, the warning hooks in right after `ReduceLifeTime` and only inside the branch where `lifeTime` is still above zero. It runs only when `lifeTime` is at or below `warningTime`. On the frame where the lifetime crosses zero, `lifeTime` may go slightly negative before `Blink` runs. The clamp on the ratio keeps the interval at the fast end rather than producing something below 0.08. The next frame takes the `Destroy` branch as before.

I'm seeding `blinkTimer` with the slow interval in `Start`. The first fade therefore happens about 0.4 seconds after the window opens, around `lifeTime` 4.6, and not in the exact frame it opens. That is a harmless softening. `isFaded` starts false, so the pickup always spawns at full colour.

An example of present and future behaviour. A pickup spawns and nobody touches it. Today it renders at its base colour until the frame where `lifeTime` drops to zero or below, and the next frame destroys it. With the change, it renders normally until `lifeTime` reaches 5.0. It then alternates between base colour and a quarter of its base alpha. The flashes start 0.4 seconds apart and tighten to around 0.1 seconds in the last half second. Destruction happens on the same frame as today, because `lifeTime` is decreased identically.

A second example is a pickup collected with three seconds left while it happens to be faded. `OnTriggerEnter2D` is untouched, so the item clip plays, a life is added, the particles spawn at the same position and the object is destroyed. The faded colour never leaks anywhere, because the renderer is destroyed along with the object.

The file's header comment describes the pickup's life from spawn to removal. I'll extend it to mention the blinking in the final seconds, so it stays accurate. The new `Blink` method gets a short summary comment in the same style as the one on `GetNewSprite`, explaining why the interval shrinks. Nothing that other scripts rely on changes. The tag checks elsewhere key off the `ExtraLife` tag, the class name and serialized fields stay as they are, and the public surface is the same.

A test should pin down three things. First, the pickup still gets destroyed once twenty seconds of scaled time have passed. Second, `spriteRenderer.color` equals the original colour throughout the first fifteen seconds. Third, the alpha alternates between the base alpha and a quarter of it once the remaining time is at or below five seconds. A further check that a collision during a faded phase still adds a life would guard against anyone later switching to disabling the renderer or collider.

@@ -1,7 +1,8 @@
 /*
  * Spawns an animated extra-life pickup that is given a downward velocity of 2 units per second at
  * start, loops through its sprites and destroys itself after 20 seconds of scaled time if nobody
- * collects it. Touching the player, or an NPC whose GetFightingWithPlayer returns true, plays the
+ * collects it. During its last 5 seconds it blinks between its base colour and a faded copy, and
+ * the blinking speeds up as expiry nears. Touching the player, or an NPC whose GetFightingWithPlayer returns true, plays the
  * HUD item sound, adds a life, spawns pickup particles and removes the pickup.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     private const float defaultLifeTime = 20.0f;
     private float lifeTime;
     private float lifeRate = 1.0f;
+    private const float warningTime = 5.0f;
+    private const float slowBlinkInterval = 0.4f;
+    private const float fastBlinkInterval = 0.08f;
+    private const float fadedAlpha = 0.25f;
+    private float blinkTimer;
+    private bool isFaded;
+    private Color baseColor;
     private float driftRate = 2.0f;
 
     void Start()
@@ -30,6 +38,9 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         animCooldown = defaultAnimCooldown;
         lifeTime = defaultLifeTime;
+        baseColor = spriteRenderer.color;
+        blinkTimer = slowBlinkInterval;
+        isFaded = false;
         DriftDownwards();
     }
 
@@ -48,6 +59,11 @@
         if (lifeTime > 0.0f)
         {
             ReduceLifeTime();
+
+            if (lifeTime <= warningTime)
+            {
+                Blink();
+            }
         }
         else
         {
@@ -68,6 +84,43 @@
     private void ResetCooldown()
     {
         animCooldown = defaultAnimCooldown;
+    }
+
+    /// <summary>
+    /// Counts down to the next blink during the warning window. The interval shrinks as the
+    /// remaining life time runs out, so the pickup flickers faster just before it vanishes.
+    /// Only the colour changes; the collider stays active, so a faded pickup can still be taken.
+    /// </summary>
+    private void Blink()
+    {
+        blinkTimer -= Time.deltaTime;
+
+        if (blinkTimer > 0.0f)
+        {
+            return;
+        }
+
+        isFaded = !isFaded;
+        ApplyFade();
+        blinkTimer = GetBlinkInterval();
+    }
+
+    private float GetBlinkInterval()
+    {
+        float remaining = Mathf.Clamp01(lifeTime / warningTime);
+        return Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, remaining);
+    }
+
+    private void ApplyFade()
+    {
+        Color color = baseColor;
+
+        if (isFaded)
+        {
+            color.a = baseColor.a * fadedAlpha;
+        }
+
+        spriteRenderer.color = color;
     }
 
     /// <summary>
